The common-angle table can only be read from an angle to its formulas. Code that already holds a formula and wants the angle has to walk the whole map, pick tuple elements by position and remember that the third may be absent. Please let callers outside the assembly go the other way. They should get every angle whose first, second or third element equals a given formula, or whose first two both match a given pair, and also the angles with no third element. Results come in key order and are empty when nothing fits. Reading the table forwards must work as before.

Today the only public member here is trigCommonAngles, a map from Rational to a tuple of two Formula values and an FSharpValueOption. It answers one question well: given an angle, which formulas belong to it. The opposite question, given a formula, which angles carry it, has no answer in this class, although the same data settles it.

The cause is simply the shape of the map. It is keyed by angle, so a formula can only be found by visiting every entry. Anyone who needs that writes the same loop, reads Item1 or Item2 by position, and must check the option before touching Item3. The comment on the map already warns about that last step, which tells me it is easy to miss. Since this class owns the public view of the table, it is the right home for the loop and for the check.

I want the lookups to return all matching angles rather than one. In a table of this kind a single value probably occurs at several angles, and choosing one silently would hide a decision that belongs to the caller. An ImmutableArray of Rational fits, because System.Collections.Immutable is already imported and the result cannot be altered afterwards. No match gives an empty array, which needs no special handling.

The tuple gives its elements no names, and the comments here describe them only as two formulas and a third that may be absent. I therefore name the lookups by position: anglesByFirst, anglesBySecond and anglesByThird. Names taken from particular trigonometric functions would read better, but they would assert an order that is fixed in TrigCommonAnglesData and that I would have to check there first. A wrong name on a public member is worse than a plain one.

One formula alone often will not settle the angle, so anglesByFirstAndSecond takes both and asks for both in the same entry. A caller could intersect two arrays instead, but that walks the table twice and compares Rational values for something a single pass decides. The last lookup, anglesWithoutThird, takes no formula. It exists because absence is a state the option type represents and no Formula argument can express it.

As an example, suppose the table holds three entries: key 1/6 with (a, b, some c), key 1/2 with (d, e, none) and key 5/6 with (a, f, some g). These letters are only illustrative. Under the present code, someone holding a gets the map and nothing more, and has to loop over it. With the new lookups, anglesByFirst(a) gives 1/6 and 5/6, while anglesByFirstAndSecond(a, f) gives only 5/6.

On the same data, anglesByThird(c) gives 1/6. It passes over the entry at 1/2 without reading its Value, because IsSome is tested first and the && stops there. That matters, since reading Value on an empty option throws. anglesWithoutThird gives just 1/2, and anglesBySecond(a) gives an empty array, because a never stands in second place.

For comparison I use EqualityComparer<Formula>.Default, which follows whatever equality Formula defines and also copes with a null argument. The match is on form and not on mathematical value: a formula written differently but worth the same is not found. The comment on anglesByFirst says so, because it is the likeliest surprise. Whether Formula compares structurally still has to be checked; if it compared by reference, only the very instances in the table would match.

The order of the results needs no sorting of my own. FSharpMap enumerates its entries in ascending key order, and the scan appends keys as it meets them, so the angles come out smallest first. I promise that order in the comment because a caller who wants the smallest matching angle can then rely on the first element, after checking that the array is not empty.

I considered building reverse maps once and keeping them in static fields. That would make each query faster, but it would put state into a class that deliberately passes every read through to TrigCommonAnglesData, and it would raise the question of initialisation order between the two classes. A table of common angles is presumably small, so one scan per call is cheap enough. The private helper AnglesWhere holds the only loop, so an index could replace it later without touching the public signatures.

Nothing changes for forward readers. The trigCommonAngles getter still returns TrigCommonAnglesData.CommonAngles directly, and Simplify, which takes the map into a local variable, keeps getting the same type and the same object. Several comments do need attention. The header says nothing is built here, the class summary speaks only of properties, the map's comment says only the table can be reached from outside, and the one above AngleFormula20 says nothing links formulas to keys. Each would be wrong or misleading once the lookups exist.

A test should pin the lookups against the real table instead of a copy of it. For each entry, anglesByFirst of its first element must contain its key, and likewise for the second element and for a third that is present. Every key must appear either in anglesWithoutThird or under its own third element, never in both senses. Beyond that, I would check that results ascend, that the pair lookup equals the overlap of the two single ones, and that a formula missing from the table gives an empty array and not a default one.

@@ -1,11 +1,13 @@
 /*
  * Exposes a lookup table keyed by Rational and twenty Formula values by forwarding each getter to
- * the matching member of TrigCommonAnglesData. Nothing is built or cached here; every read goes
- * straight through, so what that class returns is exactly what callers get. A lookup gives a tuple
- * of two Formula values and a third that may be absent.
+ * the matching member of TrigCommonAnglesData. Nothing is cached here; those getters go straight
+ * through, so what that class returns is exactly what callers get. A lookup gives a tuple of two
+ * Formula values and a third that may be absent. The table can also be read backwards: the angles
+ * members scan it on every call and return the keys whose entry fits.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 
 using System.Numerics;
@@ -18,19 +20,57 @@
 
 namespace Mathematics.SymbolicAlgebra.Simplification {
     /// <summary>
-    /// The Module flag lets F# code treat this static class as a module, so its properties read as
-    /// module-level bindings rather than class members.
+    /// The Module flag lets F# code treat this static class as a module, so its properties and
+    /// methods read as module-level values and functions rather than class members.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Module)]
     public static class TrigCommonAngles {
 
         /// <summary>
-        /// Only the map is public; the AngleFormula properties are internal, so outside the
-        /// assembly only the table is reachable. The third tuple element is an FSharpValueOption
+        /// The map and the reverse lookups over it are public; the AngleFormula properties are
+        /// internal, so outside the assembly a formula is reachable only through the table. The
+        /// third tuple element is an FSharpValueOption
         /// that can be ValueNone, so callers must check it before using it.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Value)]
         public static FSharpMap<Rational, Tuple<Formula, Formula, FSharpValueOption<Formula>>> trigCommonAngles { get => TrigCommonAnglesData.CommonAngles; }
+
+        /// <summary>
+        /// All angles whose entry has the given formula as its first element, in ascending order;
+        /// empty when there are none. Formulas are matched by their own equality, so an equal value
+        /// written in another form is not found. The other reverse lookups follow the same rules.
+        /// </summary>
+        public static ImmutableArray<Rational> anglesByFirst(Formula first) {
+            return AnglesWhere(entry => SameFormula(entry.Item1, first));
+        }
+
+        /// <summary>
+        /// All angles whose entry has the given formula as its second element.
+        /// </summary>
+        public static ImmutableArray<Rational> anglesBySecond(Formula second) {
+            return AnglesWhere(entry => SameFormula(entry.Item2, second));
+        }
+
+        /// <summary>
+        /// All angles whose entry has the given formula as its third element. An entry whose third
+        /// element is ValueNone never matches; anglesWithoutThird lists those.
+        /// </summary>
+        public static ImmutableArray<Rational> anglesByThird(Formula third) {
+            return AnglesWhere(entry => entry.Item3.IsSome && SameFormula(entry.Item3.Value, third));
+        }
+
+        /// <summary>
+        /// All angles whose entry matches both formulas, for when one alone fits several angles.
+        /// </summary>
+        public static ImmutableArray<Rational> anglesByFirstAndSecond(Formula first, Formula second) {
+            return AnglesWhere(entry => SameFormula(entry.Item1, first) && SameFormula(entry.Item2, second));
+        }
+
+        /// <summary>
+        /// All angles whose third element is ValueNone, in ascending order.
+        /// </summary>
+        [CompilationMapping(SourceConstructFlags.Value)]
+        public static ImmutableArray<Rational> anglesWithoutThird { get => AnglesWhere(entry => entry.Item3.IsNone); }
 
         /// <summary>
         /// Each AngleFormula getter reads the same-numbered member of TrigCommonAnglesData on every
@@ -95,10 +135,25 @@
         internal static Formula AngleFormula19 { get => TrigCommonAnglesData.AngleFormula19; }
 
         /// <summary>
-        /// Nothing in this class links these formulas to map keys; any such pairing is made in
-        /// TrigCommonAnglesData.
+        /// These getters do not say which map keys their formulas belong to; any such pairing is
+        /// made in TrigCommonAnglesData and can be read back with the reverse lookups above.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Value)]
         internal static Formula AngleFormula20 { get => TrigCommonAnglesData.AngleFormula20; }
+
+        // The map enumerates in ascending key order, so the result needs no sorting.
+        private static ImmutableArray<Rational> AnglesWhere(Func<Tuple<Formula, Formula, FSharpValueOption<Formula>>, bool> matches) {
+            var angles = ImmutableArray.CreateBuilder<Rational>();
+            foreach (var pair in trigCommonAngles) {
+                if (matches(pair.Value)) {
+                    angles.Add(pair.Key);
+                }
+            }
+            return angles.ToImmutable();
+        }
+
+        private static bool SameFormula(Formula left, Formula right) {
+            return EqualityComparer<Formula>.Default.Equals(left, right);
+        }
     }
 }
